The flow temperature dialog draws a thermometer, but the tube is just a picture. The only ways to change the value are the narrow slider at the left edge or typing into the small text box. The obvious thing to try is clicking on the tube where the level should be, and that does nothing. Users should be able to click or drag inside the tube to set the temperature. The fill should follow the pointer, and the value should stay within the usual 35–75 range. The box, the slider and the value returned by OK must all stay in step as they do today.

The dialog keeps one value in three places, and the text box is the one that carries it. trkSlider_Scroll clamps the slider to 35–75 and writes the number into txtTemperature. txtTemperature_TextChanged normalises the text, sets trkSlider.Value and calls setLevel. setLevel rereads the text, works out where the top of the fill belongs, and hands startY and levelHeight to FillLevel, which paints onto the form. The tube itself is drawn by DrawTube. Nothing reacts to the mouse on the form: InitializeComponent only wires Paint, so a click on the thermometer falls through.

To let the tube act as an input I need the reverse of setLevel's arithmetic. setLevel computes per as 100 minus the temperature, then sets startY to 25 plus Convert.ToInt32(per * 2.02). Given a click height y, I can solve for per as (y - 25) / 2.02, round it, and subtract it from 100. If I invert that exact formula, the top of the fill lands under the pointer instead of somewhere near it. Some examples: y = 156 gives per 64.85, which rounds to 65, so 35, and setLevel puts the top at 156 again. y = 116 gives per 45.05, so 45, so 55, which also maps back to 116. Near the top, y = 77 gives 74 and y = 75 gives 75. Anything above that clamps to 75, and anything below 156 clamps to 35. The clamp copies the pair of limits trkSlider_Scroll applies, so the tube cannot produce a value the other two inputs would refuse.

I send the clicked value through txtTemperature.Text, the same path trkSlider_Scroll uses. TextChanged then moves the slider and calls setLevel, so I need no second sync or redraw. The clicked value is always two digits between 35 and 75, so TextChanged keeps it unchanged, and the single-digit rule and the Leave handler's lift to 35 never come into play. If the rounded value equals what is already in the box, Text does not change, TextChanged does not fire, and nothing redraws. That is what I want while dragging within one degree. I also refresh the slider's tooltip the way trkSlider_Scroll does, so hovering the slider afterwards shows the current number.

The other obvious approach is to set trkSlider.Value and call setLevel directly from the mouse handler. That would skip the text box, and the text box is what Form1 reads when OK is pressed (it converts myform.txtTemperature.Text). PaintMe also resets the slider from the text on every repaint. So skipping the text would make the fill jump back on the next Paint and would return the old number. Writing the text is the only route that keeps all three in step.

Only clicks that fall inside the tube should count; otherwise every stray click on the dialog would move the value. DrawTube puts the walls at Centre - 8 and Centre + 8, running from y 20 down to ClientRectangle.Height - 35. I test against that same rectangle, with Centre worked out the same way as ClientRectangle.Left + ClientRectangle.Width / 2. The bulb lies below that band, so a click there does nothing. That is fine, because the whole lower part of the tube already maps to 35. I add a note beside the wall comment in DrawTube so the two places stay matched if the drawing ever moves.

For dragging, MouseDown with the left button inside the tube sets a flag and applies the value at once, so a plain click works too. While the flag is set, MouseMove applies the pointer's height whether or not it is still inside the tube. The form holds the mouse capture after the button goes down, so the pointer can leave the tube or even the form, and the clamp turns any far-off y into 35 or 75. MouseUp clears the flag.

This looks like an older Windows Forms target, so I do not rely on a capture-changed event. Instead, if a move arrives while the flag is set but the left button is no longer down, I treat the drag as over. That covers a release that happened somewhere the form never heard about.

When no drag is in progress, MouseMove switches the form's cursor to the hand over the tube and back to the default elsewhere. This is the only hint the user gets that the picture responds. Setting Cursor on every move is cheap and needs no extra state. The slider and text box are child controls with their own cursors, so this does not affect them.

The state needed is a single bool next to startY and levelHeight. I split the logic into three small helpers placed after setLevel, the formula they mirror. One tests whether a point is on the tube. One converts a height to a clamped temperature. One applies a height to the text box and tooltip. The three handlers sit beside frmFlow_Paint and are wired in InitializeComponent next to the Paint registration, in the same EventHandler style the designer uses.

Focus does not change. If the user has been typing, the text box keeps focus after a tube click because the form itself takes none. If a lone digit was sitting in the box, the click simply replaces it with a full value. That is an improvement, since the box can no longer be left holding "4" when OK is pressed straight after a click.

Nothing else changes for callers. The constructor, the public txtTemperature field and the OK button behave as before. A value chosen on the tube arrives in Form1 the same way a slider value does. The values still come from the 35–75 range the slider enforces. Keyboard and slider use stay as they are.

The file's opening comment says the value is kept in step across the slider, the box and a tube that is only drawn. I extend it to say the tube also takes clicks and drags and feeds the text box the same way the slider does. Otherwise the comment would describe the tube as output only.

A test through the dialog harness should pin down the inversion: height 156 gives 35, 116 gives 55, 75 gives 75, and heights above the top or below 156 clamp to the limits. It should check that a left click inside the tube at y 116 leaves "55" in txtTemperature and 55 on the slider. It should check that clicks to the side of the tube, in the bulb, or with the right button leave the value alone. It should also check that a drag from inside the tube ending far above the form yields 75.

@@ -4,6 +4,8 @@
  * the value: the slider handler writes into it, TextChanged normalises it and moves the slider,
  * and the drawing methods reread it to size and colour the fill. Drawing goes straight to the form
  * through CreateGraphics, so each Paint redraws the scales and then the level over them.
+ * The tube is an input as well: clicking or dragging inside it turns the pointer's height back
+ * into a temperature, which is written into the text box just as the slider handler does.
  */
 using System;
 using System.Drawing;
@@ -181,6 +183,9 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = rm.GetString("Set Flow Temperature",culture);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmFlow_Paint);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmFlow_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frmFlow_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.frmFlow_MouseUp);
 			((System.ComponentModel.ISupportInitialize)(this.trkSlider)).EndInit();
 			this.ResumeLayout(false);
 
@@ -191,6 +196,7 @@
 		Font TheFont = new Font("Trebuchet MS", 10);
 		private int startY=0;
 		private int levelHeight=0;
+		private bool draggingLevel=false; //set while the left button, pressed inside the tube, is held
 
 		/// <summary>
 		/// Raised only by user movement. The slider spans 0 to 100, so its value is pulled back to
@@ -255,6 +261,38 @@
 		{
 			PaintMe();
 		}
+		/// <summary>
+		/// A left click inside the tube sets the temperature at the pointer's height and starts a
+		/// drag; clicks elsewhere on the form, or with other buttons, are ignored.
+		/// </summary>
+		private void frmFlow_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			if (!isOnTube(new Point(e.X, e.Y))) return;
+			draggingLevel = true;
+			setFromTube(e.Y);
+		}
+		/// <summary>
+		/// While dragging, follows the pointer even outside the tube (the form holds the capture
+		/// and temperatureAt clamps the result). Otherwise shows a hand over the tube so it reads
+		/// as something that can be clicked.
+		/// </summary>
+		private void frmFlow_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (draggingLevel)
+			{
+				// A release we never saw, e.g. after switching windows, ends the drag here.
+				if ((e.Button & MouseButtons.Left) == 0) draggingLevel = false;
+				else setFromTube(e.Y);
+				return;
+			}
+			if (isOnTube(new Point(e.X, e.Y))) this.Cursor = Cursors.Hand;
+			else this.Cursor = Cursors.Default;
+		}
+		private void frmFlow_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			draggingLevel = false;
+		}
 		private void PaintMe()
 		{
 			// Resyncs the slider from the normalised text, then draws the tube before the level so
@@ -273,6 +311,38 @@
 			levelHeight =250 - Convert.ToInt32 (per * 1.85);
 			FillLevel (startY,levelHeight);
 		}
+		/// <summary>
+		/// True when the point lies between the tube's walls, from their top at 20 down to where
+		/// they meet the bulb; the same band DrawTube draws.
+		/// </summary>
+		private bool isOnTube(Point p)
+		{
+			int Centre = ClientRectangle.Left + ClientRectangle.Width / 2;
+			return p.X >= Centre - 8 && p.X <= Centre + 8
+				&& p.Y >= 20 && p.Y <= ClientRectangle.Height - 35;
+		}
+		/// <summary>
+		/// Inverts setLevel's startY formula so the top of the fill lands where the pointer is:
+		/// y 156 gives 35 and y 116 gives 55. The result is clamped to 35–75 like the slider, so
+		/// anything above y 75 gives 75 and anything below 156 gives 35.
+		/// </summary>
+		private int temperatureAt(int y)
+		{
+			double per = (y - 25) / 2.02;
+			int temperature = 100 - Convert.ToInt32 (per);
+			if (temperature > 75) temperature = 75;
+			if (temperature < 35) temperature = 35;
+			return temperature;
+		}
+		/// <summary>
+		/// Goes through the text box like trkSlider_Scroll, so TextChanged moves the slider and
+		/// redraws the level; an unchanged value raises nothing and draws nothing.
+		/// </summary>
+		private void setFromTube(int y)
+		{
+			txtTemperature.Text = Convert.ToString(temperatureAt(y));
+			toolTip1.SetToolTip(this.trkSlider, txtTemperature.Text);
+		}
 		private void DrawTube()
 		{
 			Graphics g = CreateGraphics();
@@ -281,7 +351,7 @@
 			Pen tubePen = new Pen (Brushes.Black,2);
 			// Walls sit 8 pixels either side of the centre down to 35 above the bottom; the bulb's
 			// 310-degree arc starts at -65 and so leaves a 50-degree gap at its top where the
-			// walls enter.
+			// walls enter. isOnTube tests clicks against this same band between the walls.
 			g.DrawLine (tubePen, Centre -8,20, Centre -8 ,ClientRectangle.Height - 35);//left
 			g.DrawLine (tubePen, Centre +8,20, Centre +8 ,ClientRectangle.Height - 35);
 			g.DrawArc (tubePen, Centre -9,12, 17,15, 0,-180);
